An invoice row in the portal view carries its own amount and due date, and also the amount and due date held on the payable side, but it gives no way to tell whether the two agree. Anyone who wants to flag a discrepancy must work it out alone and decide what missing values mean. A row should be able to say whether the two sides disagree, by how much money, and by how many calendar days. A date on one side only counts as a disagreement; without payable data there is none. The row's existing data must stay as it is.

The row holds two versions of the same facts. It has its own InvoiceAmount and DueDate, and through Payable it has a second InvoiceAmount and a second DueDate. All of these are plain auto-properties, so the class stores both versions and says nothing about how they relate. The obvious question for somebody looking at a linked invoice is whether both parties have the same figures, and today that question has to be answered outside the type that owns all four values.

The comparison looks trivial but has traps that separate callers would likely resolve differently. Payable can be null. Either due date can be null independently of the other. The dates are DateTime values, so the same due day with a different time of day compares as unequal. The amounts are non-nullable decimals, so they always compare, even if one was never filled in. I want those decisions made once, beside the data.

Take a row with InvoiceAmount 1200.00 and DueDate 31 March 2024, whose Payable has 1150.00 and 10 April 2024. With the present lines a caller reads four values and gets no verdict. With the new ones, GetPayableAmountDifference gives -50.00, GetPayableDueDateDifferenceInDays gives 10, and HasPayableMismatch gives true. The sign is always payable minus row, so a negative amount means the payable side is lower and a negative day count means the payable falls due first. I state the direction in both comments, since a signed number without one invites mistakes.

The second example is the one a naive comparison gets wrong. Both amounts are 1200.00, the row is due on 31 March at midnight and the payable on 31 March at 17:00. Comparing the two DateTime values directly reports a difference, although nobody would call that a different due date. Taking the Date part on both sides gives 0 days and no mismatch. Subtracting two midnights also yields a whole number of days, so reading Days from the result truncates nothing. If one side were stored in UTC and the other in local time, the calendar day itself could move; I do not try to correct that here, and whether it can happen depends on how the rows are populated, which still has to be checked.

Missing dates need more care than the day count can express. When either date is absent there is no number of days, so that method returns null. But null alone would blur two situations: both sides lacking a date, which is agreement, and only one side having a date, which is a real discrepancy. For that reason the yes-or-no answer cannot simply test whether the day count is non-zero. I put the date rule in a small method on PayableData, IsDueSameDay, which treats two missing dates as equal and a single missing date as unequal, and HasPayableMismatch relies on it. A row with no due date against a payable due on 10 April therefore gives a null day count and a true mismatch.

When Payable is null there is nothing to compare. Returning zero for the amount would claim that the sides agree, so the amount difference is a nullable decimal and comes back null. HasPayableMismatch returns false in that case, because a flag meant to draw attention should not light up on every row that lacks payable details. That holds even if PayableId is set, and the comment on the method says so. A caller who must separate "agrees" from "nothing to compare" can look at whether the amount difference is null.

I considered exposing these results as read-only properties, which would match the rest of the class more closely. The type looks like a resource that is probably serialized for the portal, and most serializers pick up public getters, so new properties would quietly add fields to the output. Methods avoid that. They also signal that the value is computed from the current state rather than carried along with the row, and since nothing is cached, setting Payable or DueDate later is reflected in the next call.

Another option is a single method returning some combined result object with the amount and the days together. That adds a type for two numbers and makes the common yes-or-no case clumsier. Three small methods on the row cover the needs, the two differences each placed next to the row value it reads, and the existing properties keep their types and accessors, so current readers of those values are unaffected.

Two limits are worth knowing. A Payable that is created with only a due date has an InvoiceAmount of zero, and the difference then equals the whole row amount with its sign reversed; the decimal type cannot tell unset from zero, and I do not guess. Credit memos are the other point: if the payable side were to hold such an amount with the opposite sign, it would show as a mismatch, so the sign convention still has to be confirmed with whatever fills these objects.

Tests should pin down both examples above with their exact values, including the negative sign of the amount and a case where the payable falls due earlier, so that the direction cannot flip unnoticed. They should cover a null Payable giving null, null and false; both dates missing with equal amounts giving false; and a date on one side only, tried each way round, giving a null day count and true. One more case should have equal dates and differing amounts, so that the amount alone is shown to be enough.

@@ -1,6 +1,7 @@
 /*
  * Describes one invoice row in a portal view: linked receivable and payable ids, vendor and
  * customer ids, invoice number, amounts and dates, status flags, links and a list of org nodes.
+ * It can also compare the row's own amount and due date with those of the payable side.
  */
 namespace Melvivex.Api
 {
@@ -30,8 +31,26 @@
             public decimal InvoiceAmount { get; set; }
 
             public DateTime? DueDate { get; set; }
+
+            /// <summary>
+            /// Compares calendar days only, so a differing time of day does not matter. Two
+            /// missing dates agree; a date on one side only does not.
+            /// </summary>
+            public bool IsDueSameDay(DateTime? otherDueDate)
+            {
+                if (!this.DueDate.HasValue || !otherDueDate.HasValue)
+                {
+                    return this.DueDate.HasValue == otherDueDate.HasValue;
+                }
+
+                return this.DueDate.Value.Date == otherDueDate.Value.Date;
+            }
         }
 
+        /// <summary>
+        /// The payable side of this invoice; while it is null the comparison methods have nothing
+        /// to compare.
+        /// </summary>
         public PayableData Payable { get; set; }
 
         /// <summary>
@@ -56,6 +75,20 @@
         /// </summary>
         public decimal InvoiceAmount { get; set; }
 
+        /// <summary>
+        /// Payable amount minus InvoiceAmount, so negative when the payable side is lower. Null
+        /// while Payable is null, because zero would claim that the two sides agree.
+        /// </summary>
+        public decimal? GetPayableAmountDifference()
+        {
+            if (this.Payable == null)
+            {
+                return null;
+            }
+
+            return this.Payable.InvoiceAmount - this.InvoiceAmount;
+        }
+
         public DateTime? InvoiceDate { get; set; }
 
         public string InvoiceStatus { get; set; }
@@ -65,6 +98,20 @@
         public DateTime? CloseDate { get; set; }
 
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from DueDate to the payable due date, negative when the payable falls
+        /// due first. Null when either date is missing.
+        /// </summary>
+        public int? GetPayableDueDateDifferenceInDays()
+        {
+            if (this.Payable == null || !this.Payable.DueDate.HasValue || !this.DueDate.HasValue)
+            {
+                return null;
+            }
+
+            return (this.Payable.DueDate.Value.Date - this.DueDate.Value.Date).Days;
+        }
 
         public decimal Balance { get; set; }
 
@@ -88,6 +135,17 @@
 
         public string PayableUrl { get; set; }
 
+        /// <summary>
+        /// True when the payable side differs from this row in amount or due day. False while
+        /// Payable is null, even if PayableId is set.
+        /// </summary>
+        public bool HasPayableMismatch()
+        {
+            return this.Payable != null
+                && (this.Payable.InvoiceAmount != this.InvoiceAmount
+                    || !this.Payable.IsDueSameDay(this.DueDate));
+        }
+
         public ICollection<OrgNodeResource> OrgNodes { get; private set; }
     }
 }
